Once a token is added to one of these autocomplete boxes, it shows only the raw choice value. The display names, which may be several tab-separated columns, appear only in the drop-down while typing. Afterwards, and in read-only boxes where the drop-down is never used, nothing tells the user what a token stands for. Tokens loaded from the stored value also skip validation, so an unknown value sits among the valid ones without any sign. Hovering a token should show its display name, and should point out when a token is not one of the possible choices.

The editor builds its suggestions from the property's possible choices. When the property has names, each suggestion is a FormattedListViewDataItem that pairs the value with its mapped name. The names are split on tab characters into columns, and the widths of those columns are measured for the drop-down. That is the only place a name is ever shown. The tokens in the box carry just the value text. Once the drop-down closes, a user who recognises "Alpha" but not "A" has nothing to go on. A read-only box never opens the drop-down, so its reader sees bare values and nothing else.

The second gap comes from the order of the constructor. autocompleteBox.Text is set from prop.get() before TokenValidating is subscribed. Tokens rebuilt from the stored string therefore never pass through AutocompleteBox_TokenValidating, and a stored value that is no longer among the possible choices turns up as an ordinary token. Nothing marks it. The user can only find it by removing the token and trying to type it again.

The natural hook is AutocompleteBox_TextBlockFormatting. It is already subscribed and already receives every TokenizedTextBlockElement, and today it uses them only to grey out tokens in read-only boxes. A tooltip on the token element is the least intrusive way to expose the extra information. It leaves the token text alone, so the value collected in Items_CollectionChanged and handed to setFromUI stays exactly what it is. Changing the token text to the display name would corrupt the stored string. It would also break the validity check, which compares against the choice values.

The alternatives I can see in the code are weaker. I could reuse the FormattedListViewVisualItem with its column widths inside the token, but tokens are small inline blocks and multi-column layout makes no sense there. I could colour unknown tokens instead of explaining them. That fights with the read-only styling that already sets BackColor and ForeColor, and a colour alone does not say what is wrong. A tooltip can carry the name and the warning in words.

To look up names I need the mappings after the constructor returns. Today they live only in the local variable mappings. I keep a reference in a new field that stays null when the property has no names. I store the dictionary from getNameMappings as it is rather than copying it into a case-insensitive one. If two keys differed only in case, the copy would throw. The validity check in AutocompleteBox_TokenValidating is case-sensitive as well, so an exact lookup matches what the box accepts.

The formatting handler now starts by casting e.TextBlock with as and returns early for anything that is not a token. The old code also ignored non-tokens, but only inside the read-only branch, so the result for non-token blocks does not change. For every token the handler sets ToolTipText. The three colour assignments then run under the same IsReadOnly condition as before, on the cast variable instead of three repeated casts. I update the comment above them and keep its meaning.

The tooltip text comes from a helper that takes the token text. An empty value gives an empty tooltip. A value that prop.getPossibleChoices() does not contain gives "'Z' is not one of the possible choices". I use getPossibleChoices rather than the AutoCompleteItems list because CustomComparer already uses it as the reference for the order of the choices. The message follows the wording of the existing "is not a valid selection" box, so the user meets one style. A known choice gets its name if there is one. With no mappings, no entry or an empty name, the tooltip is empty, because repeating the value the token already shows would only add noise.

Formatting the name needs care because of the tabs. In the drop-down a tab means a column break. A tooltip would show a raw tab as an odd gap or nothing at all. So I split on the same tab character the constructor uses, trim each part, drop empty parts and join the rest with " | ". If the result is empty or equals the value itself, there is again nothing worth showing and the tooltip is empty. Otherwise the tooltip reads value, colon, formatted name. That keeps the value visible in case the token is cut off by wrapping.

Example one: choices A, B and C, with A mapped to "Alpha\tFirst". Today the token A has no tooltip at all. With the change, hovering it shows "A: Alpha | First". A choice mapped to "Gamma" with no tab shows "C: Gamma". A name of "\t" trims down to nothing and gives no tooltip, the same as an empty name.

Example two: the stored text is "A;Z;" and Z is not among the choices. Today both tokens look the same, and nothing happens until the user tries to add Z again by hand. With the change, A still shows its name and Z shows "'Z' is not one of the possible choices". The stored value is untouched, because tooltips are never read back into the string.

Tooltips on Telerik elements depend on the control's ShowItemToolTips. I set it to true next to the other box settings in the constructor, so the behaviour does not rest on a default that a derived template class might have changed. I also extend the comment at the top of the file with one sentence about the tooltips, since that comment lists what the class does.

Edge cases: the formatting event fires often, and getPossibleChoices is called for each token each time. CustomComparer already calls it on every comparison, so the cost is in line with what the class does now. Tokens whose value is a known choice but which have no name get an empty ToolTipText, which simply shows nothing. The handler sets the tooltip every time rather than only when it is non-empty. A formatted element may be reused for another token, and a stale tooltip must not stick to it. Boxes without names behave as before, except that unknown tokens now carry the warning.

No names that other code depends on change. The constructor keeps its signature, getControlElement still returns the same control and setValue still stores the same string. A test should build a property with names that contain tabs and a stored value holding one valid and one invalid entry. It should then check the text the helper builds for each case: the value with the joined columns for the valid one, the "not one of the possible choices" text for the invalid one, and an empty string for a choice without a name. It should also check that the stored value stays "A;Z;", trailing delimiter included.

@@ -4,7 +4,8 @@
  * tab-separated display names laid out in measured columns. CustomComparer orders the suggestions
  * by the order of the choices. Every change to the token collection joins all token texts with the
  * delimiter and stores the result through setFromUI. TokenValidating rejects duplicates and
- * unknown values before a token is added.
+ * unknown values before a token is added. Hovering a token shows its display name, or a warning
+ * when the token is not one of the possible choices.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         private int numColumns = 1;
 
+        /// <summary>
+        /// The display names of the choices, keyed by choice value. Stays null when the property
+        /// has no names.
+        /// </summary>
+        private Dictionary<string, string> nameMappings;
+
         public StringAutofillPropertyItem(ref StringAutoFillProperty value, SoftwareVersionType softwareVersion, bool editable, IComparable sortingKey)
             : base(value.getDescription(), softwareVersion, editable, sortingKey)
         {
@@ -46,6 +53,9 @@
             if (value.HasNames)
             {
                 Dictionary<string, string> mappings = prop.getNameMappings();
+                // Kept so that the tokens can show the name they stand for after the drop-down
+                // has closed.
+                this.nameMappings = mappings;
 
                 //get how many columns the names are split into
                 string oneExample = mappings.Values.First();
@@ -96,6 +106,8 @@
             autocompleteBox.NullText = value.NullText;
             autocompleteBox.WordWrap = true;
             autocompleteBox.Multiline = true;
+            // Tokens carry a tooltip with their display name, see AutocompleteBox_TextBlockFormatting.
+            autocompleteBox.ShowItemToolTips = true;
             autocompleteBox.TokenValidating += AutocompleteBox_TokenValidating;
             autocompleteBox.TextBoxElement.Items.CollectionChanged += Items_CollectionChanged;
             autocompleteBox.ListElement.SortStyle = Telerik.WinControls.Enumerations.SortStyle.Manual;
@@ -123,12 +135,23 @@
 
         private void AutocompleteBox_TextBlockFormatting(object sender, TextBlockFormattingEventArgs e)
         {
+            TokenizedTextBlockElement token = e.TextBlock as TokenizedTextBlockElement;
+            if (token == null)
+            {
+                return;
+            }
+
+            // Every token tells what it stands for when hovered, so the display names stay
+            // available after the drop-down has closed and in read-only boxes. The tooltip is
+            // always assigned, so that a reused element does not keep the text of another token.
+            token.ToolTipText = getTokenToolTip(token.Text);
+
             // Read-only boxes draw tokens flat on the template background with gray text.
-            if (autocompleteBox.IsReadOnly && e.TextBlock is TokenizedTextBlockElement)
-            {
-                ((TokenizedTextBlockElement)e.TextBlock).GradientStyle = Telerik.WinControls.GradientStyles.Solid;
-                ((TokenizedTextBlockElement)e.TextBlock).BackColor = TemplateColors.BACKCOLOR;
-                ((TokenizedTextBlockElement)e.TextBlock).ForeColor = System.Drawing.Color.Gray;
+            if (autocompleteBox.IsReadOnly)
+            {
+                token.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
+                token.BackColor = TemplateColors.BACKCOLOR;
+                token.ForeColor = System.Drawing.Color.Gray;
             }
         }
 
@@ -186,6 +209,48 @@
 
 
 
+        /// <summary>
+        /// Builds the tooltip shown on a token. A known choice with a display name shows the value
+        /// followed by its name, with the tab-separated columns joined by " | ". A known choice
+        /// without a name gets no tooltip, and a value that is not among the possible choices
+        /// (for example one that came with the stored text) is marked as such.
+        /// </summary>
+        private string getTokenToolTip(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (!prop.getPossibleChoices().Contains(value))
+            {
+                return "'" + value + "' is not one of the possible choices";
+            }
+
+            string name;
+            if (nameMappings == null || !nameMappings.TryGetValue(value, out name) || string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            string formatted = formatName(name);
+            if (formatted.Length == 0 || formatted == value)
+            {
+                return string.Empty;
+            }
+            return value + ": " + formatted;
+        }
+
+        /// <summary>
+        /// Turns a tab-separated display name into a single line, for example "Alpha\tFirst"
+        /// becomes "Alpha | First". Empty columns are left out.
+        /// </summary>
+        private static string formatName(string name)
+        {
+            string[] columns = name.Split(new char[] { '\t' }).Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+            return string.Join(" | ", columns);
+        }
+
         private void setValue(string newValue)
         {
             newValue = newValue.Trim();
